When the variable selection dialog opens without an existing variable, it always proposes the first dictionary that passes the filters. Someone picking several variables from the same dictionary has to find that dictionary again each time. The dialog should instead propose the dictionary validated most recently in the current session, provided it passes the filters of the current opening. If it does not, the next most recent one that passes should be proposed, and failing that the first one, as today. Only selections that validate without error should count. Opening on an existing variable must keep showing that variable's own dictionary.

When the dialog opens with no variable in its parameters, the defaults handler builds a DictionnaireFiltre from the parameters, loads every dictionary, filters them in memory and assigns the code of the first survivor. That choice depends only on the load order and the filters. Nothing the user did a moment ago influences it.

That is awkward for how such a dialog is probably used. Building a formula or a report tends to mean fetching several variables one after the other, often from one dictionary. If that dictionary is not the first accepted one, every opening starts in the wrong place and the user repeats the same search. The information needed to do better passes through this class already, because the validation handler sees the chosen dictionary code.

The memory has to outlive one module. The form obtains its module from UIModuleFactory.CreateModule and then calls Initialiser, so an instance field would probably start empty at each opening. A static field is the natural home, and the class already has one in _moduleAbonne for state shared between modules. The handlers presumably all run on the UI thread, as that existing field already assumes, so I add no locking.

I considered remembering a single code. It is simpler, but it behaves poorly when openings with different filters alternate. Suppose one screen accepts only array dictionaries and another only plain ones. Each validation in one would erase what the other could use, and both would keep falling back to the first dictionary. A list ordered from most to least recent solves this, because each opening takes the first entry that its own filters accept.

The list needs no artificial cap. MemoriserDictionnaire removes a code before inserting it at the front, so each code appears at most once and the size is bounded by the number of distinct dictionaries validated in the session. An empty or null code is ignored, since it could never be a useful proposal. Nothing is written to disk, so the memory ends with the process, which matches a convenience that should follow the work in progress.

I also considered restoring more than the dictionary: the variable, the period or the index. The decoding branch shows that the entity can receive all of them. But with no variable supplied, the present default sets only CodeDictionnaire, and the user is there to choose a variable, usually a different one from last time. Restoring an old index or period could slip unnoticed into a new reference. So I keep to the one field that this branch already fills.

The moment of recording matters. The index range error, with its bounds 1 and 9999, is added near the end of the validation handler. If I recorded the code before that point, a refused selection would already have changed the next proposal. I therefore record after that check and only when e.BusinessResult.IsSuccess holds. This relies on AddError turning IsSuccess false, which is almost certainly its purpose but is worth confirming in a test.

On the reading side, the recent codes must never bypass the caller's restrictions. The proposal is computed from the codes that survive DictionnaireRules.DonnerListeFiltree, and a recent code is kept only if it is among them. The same rule handles a dictionary that has since been deleted, or one that does not exist in the data currently loaded: its code is absent from the accepted list, so it is skipped without any special treatment.

Take an opening whose filters accept ACT, PAS and TVA in that load order, after the user has just validated a variable from TVA. The present lines assign colDico.First().Code, which is ACT. With the new lines the recent list is [TVA], TVA is among the accepted codes, and TVA is assigned. At the very first opening of the session the list is empty, no recent code is found, and ACT is proposed exactly as now.

Now suppose the user validated PAS and then TVA, so the list is [TVA, PAS], and a second opening accepts only ACT and PAS. Today that gives ACT. The new lines skip TVA, find PAS and propose it. If an opening accepts only ACT, neither recent code matches and the result is ACT. If it accepts nothing, the method returns null and the handler leaves CodeDictionnaire unset, as the present Count test does.

The handler would become hard to follow with this choice added at its present nesting depth. I move the filter construction into CreerFiltreDictionnaire and the choice into DonnerCodeDictionnaireParDefaut, leaving the handler with one call and one assignment. The filter rules are carried over as they stand: a null list leaves its criterion alone, and TypeTableauDico still has three states, with null leaving EstTableau untouched. The dictionaries are still loaded once and filtered in memory.

The branch that decodes an existing variable needs no change. It runs when the parameters carry a variable, and the new choice lives only in the other branch, so the recent list cannot override a reference the caller supplied. Validating such a reopened variable does count as a recent use, which seems right: the user has just confirmed that dictionary. The summary on the handler and the description at the top should say how the proposal is now made, since calling it simply the first accepted dictionary would no longer be accurate.

The visible consequence is that the proposed dictionary can differ from one opening to the next with identical parameters. That is the point of the request, but any caller that counted on always starting from the first accepted dictionary would notice it. The signature of Initialiser is untouched, so the form keeps calling it as it does now.

Tests should pin down the order and the filtering. With an empty history the first accepted code is proposed; after validating TVA it is TVA; after PAS then TVA, an opening that rejects TVA gets PAS. A validation refused for an index of 0 must leave the next proposal as it was, and validating the same dictionary twice must leave a single entry for it. An opening with an existing variable must keep that variable's dictionary whatever the history holds. Because the list is static, each test has to account for what earlier ones recorded, for instance by using dictionary codes of its own.

@@ -1,8 +1,9 @@
 /*
  * Runs the dictionary-variable selection dialog on a DictionnaireUI item. Initialiser stores the
  * opening parameters and adds the item. The SetDefaultValues handler pre-fills the item in one of
- * two ways: by decoding an existing variable string, or by taking the first dictionary that passes
- * the parameter filters. On validation, the chosen values are encoded back into
+ * two ways: by decoding an existing variable string, or by proposing a dictionary that passes the
+ * parameter filters. The proposal is the accepted dictionary validated most recently in the
+ * session, else the first accepted one. On validation, the chosen values are encoded back into
  * _parametreRetour.Variable, and the index is range-checked. The static _moduleAbonne field is
  * shared by all instances, so only the most recently built module reacts to events of the static
  * view instance.
@@ -30,6 +31,10 @@
 		/// <summary>Module actuellement abonné aux événements de la vue statique.</summary>
 		private static SelectionVariableModule _moduleAbonne;
 
+		/// <summary>Codes des dictionnaires validés pendant la session, du plus récent au plus ancien.</summary>
+		// Static, because the memory has to survive from one opening of the dialog to the next.
+		private static readonly List<string> _codesDicoRecents = new List<string>();
+
 		#endregion
 
 		#region constructor
@@ -55,6 +60,19 @@
 
 		#region Events methods
 
+		/// <summary>Place un dictionnaire en tête des dictionnaires récemment validés.</summary>
+		/// <param name="codeDictionnaire">Code du dictionnaire validé.</param>
+		private static void MemoriserDictionnaire(string codeDictionnaire)
+		{
+			if (string.IsNullOrEmpty(codeDictionnaire))
+			{
+				return;
+			}
+			// Removed before being inserted at the front, so each code appears only once.
+			_codesDicoRecents.Remove(codeDictionnaire);
+			_codesDicoRecents.Insert(0, codeDictionnaire);
+		}
+
 		/// <summary>Gère la validation de la vue métier.</summary>
 		/// <param name="sender">Source de l'événement.</param>
 		/// <param name="e">Données associées à l'événement.</param>
@@ -88,6 +106,13 @@
 					}
 				}
 			}
+
+			// Recorded after the index check, so a refused selection does not change the
+			// dictionary proposed at the next opening.
+			if (e.BusinessResult.IsSuccess)
+			{
+				MemoriserDictionnaire(dicoUI.CodeDictionnaire);
+			}
 		}
 
 		#endregion
@@ -95,7 +120,8 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Read Type Event Handler. Donne les valeurs par défaut de l'objet
+		/// Read Type Event Handler. Donne les valeurs par défaut de l'objet.
+		/// Sans variable fournie, propose le dictionnaire accepté le plus récemment validé, sinon le premier accepté.
 		/// </summary>
 		/// <param name="sender">Source de l'événement.</param>
 		/// <param name="e">Données associées à l'événement.</param>
@@ -144,46 +170,61 @@
 				}
 				else
 				{
-					// Each filter criterion is copied only when the parameter list is non-null. A
-					// null list leaves that criterion as the filter sets it by default.
-					DictionnaireFiltre filtreDico = new DictionnaireFiltre();
-					if (_parametreRetour.ListeCodeDico != null)
-					{
-						filtreDico.ListeCodeDictionnaire = _parametreRetour.ListeCodeDico;
-					}
-					if (_parametreRetour.ListeTypeDico != null)
-					{
-						filtreDico.ListeTypeDico = _parametreRetour.ListeTypeDico;
-					}
-					if (_parametreRetour.ListeTypeObjet != null)
-					{
-						filtreDico.ListeObjetAccepte = _parametreRetour.ListeTypeObjet;
-					}
-
-					// TypeTableauDico is tri-state. Null leaves EstTableau untouched, while true
-					// or false restricts the filter to array or non-array dictionaries.
-					if (_parametreRetour.TypeTableauDico != null)
-					{
-						if (_parametreRetour.TypeTableauDico.GetValueOrDefault())
-						{
-							filtreDico.EstTableau = true;
-						}
-						else
-						{
-							filtreDico.EstTableau = false;
-						}
-					}
-
-					// Every dictionary is loaded and then filtered in memory. The first match
-					// becomes the default code. When nothing matches, CodeDictionnaire is left
-					// unset.
-					IEnumerable<Dictionnaire> colDico = DictionnaireRules.DonnerListeFiltree(InstanceFor<DictionnaireDataProvider>().GetEntities().Value, filtreDico);
-					if ((colDico != null) && (colDico.Count() > 0))
-					{
-						e.NewEntity.CodeDictionnaire = colDico.First().Code;
-					}
-				}
-			}
+					// When no dictionary passes the filters, CodeDictionnaire is left unset.
+					string codeParDefaut = DonnerCodeDictionnaireParDefaut();
+					if (codeParDefaut != null)
+					{
+						e.NewEntity.CodeDictionnaire = codeParDefaut;
+					}
+				}
+			}
+		}
+
+		/// <summary>Donne le code du dictionnaire à proposer quand aucune variable n'est fournie.</summary>
+		/// <returns>Code du dictionnaire proposé, ou null si aucun ne passe les filtres.</returns>
+		private string DonnerCodeDictionnaireParDefaut()
+		{
+			// Every dictionary is loaded and then filtered in memory.
+			IEnumerable<Dictionnaire> colDico = DictionnaireRules.DonnerListeFiltree(InstanceFor<DictionnaireDataProvider>().GetEntities().Value, CreerFiltreDictionnaire());
+			if (colDico == null)
+			{
+				return null;
+			}
+			List<string> codesAcceptes = colDico.Select(dico => dico.Code).ToList();
+
+			// The most recent code accepted by the current filters wins. Recent codes that are
+			// filtered out or no longer exist are skipped, down to the first accepted dictionary.
+			string codeRecent = _codesDicoRecents.FirstOrDefault(code => codesAcceptes.Contains(code));
+			return codeRecent ?? codesAcceptes.FirstOrDefault();
+		}
+
+		/// <summary>Crée le filtre des dictionnaires à partir des paramètres de la sélection.</summary>
+		/// <returns>Filtre à appliquer aux dictionnaires.</returns>
+		private DictionnaireFiltre CreerFiltreDictionnaire()
+		{
+			// Each filter criterion is copied only when the parameter list is non-null. A null
+			// list leaves that criterion as the filter sets it by default.
+			DictionnaireFiltre filtreDico = new DictionnaireFiltre();
+			if (_parametreRetour.ListeCodeDico != null)
+			{
+				filtreDico.ListeCodeDictionnaire = _parametreRetour.ListeCodeDico;
+			}
+			if (_parametreRetour.ListeTypeDico != null)
+			{
+				filtreDico.ListeTypeDico = _parametreRetour.ListeTypeDico;
+			}
+			if (_parametreRetour.ListeTypeObjet != null)
+			{
+				filtreDico.ListeObjetAccepte = _parametreRetour.ListeTypeObjet;
+			}
+
+			// TypeTableauDico is tri-state. Null leaves EstTableau untouched, while true or false
+			// restricts the filter to array or non-array dictionaries.
+			if (_parametreRetour.TypeTableauDico != null)
+			{
+				filtreDico.EstTableau = _parametreRetour.TypeTableauDico.GetValueOrDefault();
+			}
+			return filtreDico;
 		}
 
 		/// <summary>Gérer l'initialisation de la fenêtre de saisie des dictionnaires</summary>
